The possible-loot and mini-game reward views of the stage detail panel fill one grid and silently drop everything that does not fit. A stage with more rewards than the grid has slots gives the player no sign that more exist and no way to see them. Let players step forward and back through the remaining rewards, a gridful at a time, using optional previous and next buttons that appear only when there is something in that direction. Opening either view should start at the first gridful. Panels without these buttons should look as they do now.

Both reward views build their icons the same way. They ask Get_ItemList for the full list of ids and then loop over it, creating an icon while the index is below maxRow_item * maxIconInRow_item and breaking out at the first index past that. The comment in the loot view states the limit outright: at most 30 icons, three rows of ten, with further ids staying in itemIdList without an icon. The data is therefore complete, and only the display is cut short.

With 34 ids, the present loop creates icons for indexes 0 to 29, reaches 30, finds the condition false and breaks. Ids 30 to 33 remain in the list, and nothing on the panel tells the player about them. The mini-game view has the same condition and the same break, so a fix in the loot view alone would leave half of the problem in place.

I want the surplus ids reachable without touching how the list is made. A page is the natural unit, because the grid already has a fixed capacity. An integer itemPage, counted from zero, remembers which gridful is showing, and the first id of a page is that number times the capacity. Page 0 then covers exactly the ids that get icons today, in the same order and the same slots.

The simplest alternative is a bigger grid, either by raising the row count or by shrinking the icons. That only moves the cut-off, and it disturbs a layout that probably suits the panel artwork. A scroll view is another option, but it needs prefab and clipping work that this class cannot do by itself. Paging keeps the slot positions as they are and needs only two buttons in the scene.

The next question is what to do with icons when the page turns. Destroying the old page and building the new one would work, but each turn would repeat the creation cost, and the icon artwork probably arrives asynchronously, so a quick series of clicks could leave a late load pointing at a destroyed sprite. I prefer to hide the icons of the page being left and keep them, which is how the views already treat icons they expect to show again.

Keeping them also fits the existing convention that an icon's index matches the index of its id. Pages only change one step at a time and always start from 0, so icons are created strictly in id order and itemIconList is always a prefix of itemIdList. When a page is shown, an index below itemIconList.Count means the icon exists and needs reactivating. Anything else is created and appended, which lands it at the right index.

The one thing that has to differ from the current call is the slot. CreateItemIcon receives an index that today serves as the grid position, and passing the absolute index 30 would ask for a slot past the last one. Show_ItemPage therefore passes i - firstIndex, so the first id of every page takes slot 0. For page 0 that subtraction changes nothing.

Taking the 34 ids again, opening the view shows page 0 with indexes 0 to 29 and offers a next button, since 1 * 30 is less than 34. Stepping forward sets firstIndex to 30, hides the first thirty icons and creates four, in slots 0 to 3. There 2 * 30 is not less than 34, so next disappears and previous appears. Stepping back hides all 34 and reactivates the first thirty, creating nothing.

The boundary deserves care. With exactly 30 ids, 1 * 30 is not less than 30, so no next button shows and the player is never led to an empty grid. With an empty list the loop body does not run and neither button shows. The two public page methods check the same conditions themselves, so a stray call at either end does nothing, even on a panel where the buttons are not assigned.

The present reuse branch in both views reactivates every entry in itemIconList. That is harmless while the list never exceeds one gridful, but with several pages kept alive it would stack icons on top of each other in the same slots. So I replace the two separate branches with one path: rebuild the ids and reset itemPage to 0 when required, then call Show_ItemPage in every case. It reactivates only what belongs to the current page.

Resetting itemPage where the ids are fetched matters too. If a player is on the second page of loot and switches to the mini-game view, isShowItem is passed as the clear flag, the lists are thrown away and a shorter list may take their place. Carrying the old page number over could show an empty grid. Pressing the same view again also rebuilds, so it returns to the first page, which seems the reasonable meaning of opening it.

The buttons must not linger over the enemies, where a page turn has no meaning. Show_MonsterIcon is where the enemy headers and boss label are put back, so I hide both buttons there. The page methods also require isShowItem, which keeps a reward page from being drawn over the enemy icons if something calls them at the wrong time.

Both button references are optional. Several controllers already call Set_DungeonDetail with no arguments, and their panels have no paging controls assigned, so an unset reference is simply skipped and those panels keep showing the first gridful as they do today. The methods are public so that each button's click event can point at them; that wiring, together with assigning the two references, still has to be done in each scene that wants paging.

A test should pin down the counts around the capacity: 30 ids give thirty icons and no next button, while 31 give a second page holding one icon in slot 0. It should step forward and back and confirm that the number of created icons does not grow on the return, and that only the current page is active. It should also go from page two of loot to the mini-game view and to the enemies, checking that the first starts at its first page and the second shows neither button.

@@ -25,6 +25,11 @@
     /// </summary>
     public List<GameObject> monsterIconList, itemIconList;
     public ShowMoneyAndDiamond energy_tab;
+    /// <summary>
+    /// Optional buttons for item lists longer than one grid; each is shown only while there is a
+    /// page in its direction. Their clicks should call the matching Show_...ItemPage method.
+    /// </summary>
+    public GameObject previousPageButton, nextPageButton;
     /// <summary>
     /// isIgnoreCheckItem turns off every checklist filter in Get_ItemList; Set_DungeonDetail
     /// overwrites both flags on each call.
@@ -87,6 +92,10 @@
     private int maxIconInRow_item, maxRow_item;
     private int maxIconInRow_mon, maxRow_mon;
     private bool isSpecialBossInStage;
+    /// <summary>
+    /// Page of the item grid now showing, counted from zero; reset whenever itemIdList is rebuilt.
+    /// </summary>
+    private int itemPage;
 
     void Start()
     {
@@ -455,6 +464,25 @@
     }
 
     /// <summary>
+    /// Shows the next gridful of the open loot or mini-game view; does nothing on the last page or
+    /// in the enemy view.
+    /// </summary>
+    public void Show_NextItemPage()
+    {
+        if (isShowItem && HasNextItemPage())
+            Show_ItemPage(itemPage + 1);
+    }
+
+    /// <summary>
+    /// Goes back one gridful; does nothing on the first page or in the enemy view.
+    /// </summary>
+    public void Show_PreviousItemPage()
+    {
+        if (isShowItem && itemPage > 0)
+            Show_ItemPage(itemPage - 1);
+    }
+
+    /// <summary>
     /// Restores the boss label to the position saved when the icons were built, and shows the
     /// special label again if a special boss was found; it then builds the icons when the id list
     /// is empty, or reactivates the existing ones.
@@ -464,6 +492,8 @@
         info_header.text = "" + Localization.Get("label_enemies");
         Info_Selection.text = "" + Localization.Get("label_enemies");
         bossText.transform.localPosition = temp_pos;
+        // The enemy view has no pages.
+        Set_ItemPageButtons(false);
         if (isSpecialBossInStage)
             specialText.gameObject.SetActive(true);
 
@@ -509,28 +539,10 @@
 
             // Get_ItemList reads monsterIdList, so the enemy view must have been built first.
             itemIdList = Get_ItemList("item");
-
-            for (int i = 0; i < itemIdList.Count; i++)
-            {
-                // At most 30 icons (3 rows of 10) are created; further ids stay in itemIdList
-                // without an icon.
-                if (i < maxRow_item * maxIconInRow_item)
-                    itemIconList.Add(CreateItemIcon(itemIdList[i], i));
-
-                else
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // Reactivates the icons that already exist, which may be fewer than the ids.
-            for (int i = 0; i < itemIconList.Count; i++)
-            {
-                itemIconList[i].SetActive(true);
-            }
-        }
+            itemPage = 0;
+        }
+
+        Show_ItemPage(itemPage);
 
     }
 
@@ -555,27 +567,49 @@
 
             // In this mode only treasures are read; monster drops are skipped.
             itemIdList = Get_ItemList("minigame");
-
-            for (int i = 0; i < itemIdList.Count; i++)
-            {
-                if (i < maxRow_item * maxIconInRow_item)
-                    itemIconList.Add(CreateItemIcon(itemIdList[i], i));
-
-                else
-                {
-                    break;
-                }
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < itemIconList.Count; i++)
-            {
+            itemPage = 0;
+        }
+
+        Show_ItemPage(itemPage);
+    }
+
+    /// <summary>
+    /// Shows one gridful of itemIdList (30 icons, 3 rows of 10) and hides the other item icons.
+    /// Pages are opened one step at a time from the first, so icons are created in id order and
+    /// each icon's index matches its id's index.
+    /// </summary>
+    private void Show_ItemPage(int page)
+    {
+        int iconsPerPage = maxRow_item * maxIconInRow_item;
+        int firstIndex = page * iconsPerPage;
+
+        itemPage = page;
+        Hide_ItemIcon();
+
+        for (int i = firstIndex; i < itemIdList.Count && i < firstIndex + iconsPerPage; i++)
+        {
+            // Icons of a page seen before are reused; new ones take their slot within the page.
+            if (i < itemIconList.Count)
                 itemIconList[i].SetActive(true);
-            }
-        }
-
+            else
+                itemIconList.Add(CreateItemIcon(itemIdList[i], i - firstIndex));
+        }
+
+        Set_ItemPageButtons(true);
+    }
+
+    private bool HasNextItemPage()
+    {
+        return (itemPage + 1) * maxRow_item * maxIconInRow_item < itemIdList.Count;
+    }
+
+    private void Set_ItemPageButtons(bool isItemView)
+    {
+        if (previousPageButton != null)
+            previousPageButton.SetActive(isItemView && itemPage > 0);
+
+        if (nextPageButton != null)
+            nextPageButton.SetActive(isItemView && HasNextItemPage());
     }
 
     /// <summary>
